The log says little about two cases where a bomb behaves unexpectedly. When a bomb lies outside the grid, it vanishes without a warning. When a blast reaches another bomb, nothing records where the chain happened. Nothing flags a bomb cell with no usable object behind it before the chained call fails. These cases should show clearly in the log, with cell coordinates, without changing gameplay.

Each cell of the blast in ExecutaExplosao is read from Matriz through RetornaPosicao. A value of 3 means another bomb. The code fetches that object with RetornaObjeto and calls Explode on its BombaExplode component. At the caller's side it logs nothing: not the cell, not the fact that a chain started. If Matriz still holds 3 for a cell whose object is gone, or holds an object without BombaExplode, the GetComponent or Invoke call fails. That is probably a NullReferenceException or something close to it, with no hint of which cell was out of sync. In Update, a bomb whose rounded cell falls outside Largura or Altura is destroyed and Update returns. The only trace is the earlier "Libera em : " line, which reads as though the cell were being freed, not as a bomb dropped without an explosion.

I want diagnostics, not new behaviour. In the value-3 branch I log the cell in the same "x / z" shape as the existing "Zerei Posicao:" line. Then, if outraBomba compares equal to null, or has no BombaExplode component, I emit Debug.LogError with the cell before the existing call runs. I deliberately do not turn these checks into an early skip. That would quietly change what a broken Matriz does, and the exception stays the honest signal. The error line only tells the reader where to look. Unity's overloaded equality also treats a destroyed object as null, so a bomb destroyed without its cell being cleared is reported too.

In the out-of-grid branch I add two Debug.LogWarning lines and update the comment above them. The first gives the rounded cell and the grid limits read from Largura and Altura. The second gives the raw world x and z, since the rounding formula is where a misplaced bomb would show up. The limits come back as objects from GetProperty, so I join them with RuntimeServices.InvokeBinaryOperator("op_Addition", ...), as the file already does for the object-typed i. The float parts use the same op_Addition chain as the existing logs.

Take a bomb at world x = -75. Mathf.Round((-75 + 70) / 5) gives -1, so xbomba is below 0. Today the log shows "Libera em : -1 / ..." and the bomb is gone. With the change, a warning follows that names cell -1 with the grid limits, and a second warning gives x -75 and the bomb's z. The destroy and return still happen, and the cell is untouched. For a chained bomb at cell (4, 2), the log now shows "Encadeia bomba em:4 / 2" before Explode is invoked. If that cell's object is missing, an error naming (4, 2) appears right before the failure.

A test should check the following. A bomb placed outside the grid still disappears without creating Explosao instances, and it logs a warning. A chain still sets off the second bomb on its next Update. The Bombas count in the tests should move exactly as it does today, since no control flow changes.

@@ -134,6 +134,18 @@
 				if (RuntimeServices.EqualityOperator(RuntimeServices.Invoke(Script, @"RetornaPosicao", new object[] { posx, posz }), 3)) 
 				{
 					GameObject outraBomba = (GameObject)UnityRuntimeServices.Invoke(Script, @"RetornaObjeto", new object[] { posx, posz }, typeof(MonoBehaviour));
+					// Reports which cell set off the other bomb. A 3 with no object, or with an object
+					// that has no BombaExplode, means Matriz and the scene disagree; that is reported
+					// here, with the cell, before the call below fails on it.
+					Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@"Encadeia bomba em:", posx), @" / "), posz));
+					if (outraBomba == null) 
+					{
+						Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@"Posicao com bomba sem objeto:", posx), @" / "), posz));
+					}
+					else if (outraBomba.GetComponent(@"BombaExplode") == null) 
+					{
+						Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@"Objeto sem BombaExplode em:", posx), @" / "), posz));
+					}
 					UnityRuntimeServices.Invoke(outraBomba.GetComponent(@"BombaExplode"), @"Explode", new object[0], typeof(MonoBehaviour));
 				}
 			}
@@ -218,7 +230,17 @@
 			}
 			else 
 			{
-				// A bomb outside the grid is removed without exploding.
+				// A bomb outside the grid is removed without exploding. It is reported with the cell
+				// it rounds to, the grid limits and its world position, so it is not mistaken for a
+				// bomb that freed its cell above.
+				Debug.LogWarning(RuntimeServices.InvokeBinaryOperator("op_Addition",
+					RuntimeServices.InvokeBinaryOperator("op_Addition",
+						RuntimeServices.InvokeBinaryOperator("op_Addition",
+							RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@"Bomba fora do mapa, removida sem explodir. Celula: ", xbomba), @" / "), zbomba), @" Limites: "),
+							UnityRuntimeServices.GetProperty(Script, @"Largura")),
+						@" / "),
+					UnityRuntimeServices.GetProperty(Script, @"Altura")));
+				Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(@"Bomba fora do mapa na posicao x ", transform.position.x), @" z "), transform.position.z));
 				UnityEngine.Object.Destroy(gameObject);
 				return;
 			}
